The proximity timer misbehaves around stop and restart. Stopping it fires one more presence check at once, so a "something is near" notification can still arrive after the caller has switched the timer off. Starting it again resumes the debounce count from before the stop, so stale readings can make the first tick after a restart report presence straight away. Overlapping ticks and direct calls can also update the debounce state at the same time. Stopping should really stop, a restart should begin a fresh debounce run, and concurrent checks should not corrupt the count.

The proximity feature rests on three pieces: a System.Threading.Timer built in the constructor with no due time, StartProximityTimer and StopProximityTimer to arm and disarm it, and CheckProximityPresence, which reads the presence sensors and debounces them through _proximityCheckCount and _proximityCheckValue. It raises ProximityStatusUpdate once the same reading has repeated ProximityMinimumChecks times.

The most concrete defect is in StopProximityTimer. It calls _proximityTimer.Change(0, 0). For this timer type a due time of zero means the callback runs immediately, and a period of zero means it runs once. So "stop" actually schedules one more check right away. If the debounce count has already reached the threshold, that extra tick raises ProximityStatusUpdate after the caller believes the timer is off. The comment beside the call only explains the period and says nothing about the due time. The correct way to disarm is Timeout.Infinite for both arguments, which System.Threading already provides.

The second defect is that nothing resets the debounce state. The state starts at false with a count of zero, but StartProximityTimer only re-arms the timer. Take ProximityMinimumChecks of 3. Suppose two true readings come in, so the count is 2, and then the timer is stopped. When it is started again later and the first reading is true, the count goes to 3 and the event fires on the very first tick. It rests on readings that may be minutes old. Under the new lines StartProximityTimer returns the state to false and zero, so that same first true reading sets the count to 1 and returns null. The event then needs two more true readings, which is what a fresh debounce run should require.

The third defect is concurrency. The timer callback runs on a pool thread at every tick. If QueryStatus is slow compared with ProximityCheckInterval, the next tick starts while the previous one is still running. CheckProximityPresence is also public, so a direct call can overlap a tick. Both paths read and write _proximityCheckCount and _proximityCheckValue without any synchronisation. Two overlapping calls can each read the same count and write the same increment, or one can reset the count to 1 while the other is about to compare against the old value. The debounce then counts readings it did not take, or loses ones it did.

I handle overlap at two levels. In the timer callback, a dedicated tick lock is taken with Monitor.TryEnter. A tick that finds it held simply returns, so slow status reads do not pile up behind each other. I prefer dropping the tick to queueing it, because a queued tick would only deliver an older sample later. The next scheduled tick takes a fresh reading anyway. Inside CheckProximityPresence, the whole read-and-count step runs under a separate state lock. That serialises a direct call against a tick, and it also serialises either of them against the reset in StartProximityTimer. The original order of the two console lines is kept, because the "Proximity algorithm" line still prints before the sensors are queried, inside the same locked region.

The event itself is raised after the state lock is released. The callback already runs on a pool thread, and handlers for a presence event plausibly marshal to a UI thread and block on it. If the event were raised while holding the state lock, and that UI thread were at the same moment calling StartProximityTimer, which needs the same lock, the two would deadlock. So under the lock I only record whether the threshold was reached and with what value, in a nullable local. After the lock I invoke ProximityStatusUpdate and return that value. The return values stay as they are: null until the threshold, then the reading itself. The repeated raising on every further matching reading, which the existing debounce comment describes, stays too, because the count still keeps growing.

Disarming the timer correctly does not cover a tick that the pool has already dispatched when StopProximityTimer runs. For that I add a volatile running flag. StartProximityTimer sets it before re-arming, StopProximityTimer clears it before disarming, and the timer callback checks it once it holds the tick lock and skips the check if it is false. This flag gates only the timer path. A direct call to CheckProximityPresence behaves as before and raises the event even when the timer is stopped, so callers that poll by hand see no difference.

There is still a narrow window. A tick that has passed the flag test just before StopProximityTimer runs can still finish its reading and raise one event. Closing that window fully would mean raising the event under a lock that Stop also waits on, which brings back the deadlock risk described above. I accept the window and mention it in the event's documentation rather than promising more than the code does.

I also considered guarding the debounce state with Interlocked operations instead of a lock. The state, though, is two fields that have to change together: the value and its count. Interlocked cannot update them as one step without packing them into a single word, which would be harder to read than a small lock. Another option was to reuse _operationLock. That mutex belongs to the hardware operations, is thread-owned and is held only briefly under a busy flag. Mixing proximity checks into it would make door and print calls fail with "Another operation is already in progress." whenever a tick happened to hold it.

Both new lock objects and the flag are plain field initialisers. Field initialisers run before the constructor body, so they exist before the timer is created and before the callback can ever run. The existing constructor comments still hold: the timer is created idle, and a failed check is logged, not thrown. The try/catch around the check stays, and the tick lock is released in a finally block so an exception from QueryStatus cannot leave it held.

I also update the doc comment on the debounce fields to say that StartProximityTimer returns them to the initial state. The doc comment on ProximityStatusUpdate now states the threading and stop behaviour, because the old text does not describe either and a caller will now rely on both.

Edge cases. Calling StopProximityTimer twice is harmless: the flag is already false and Change(Timeout.Infinite, Timeout.Infinite) on a disarmed timer does nothing. Calling StartProximityTimer while already running resets the debounce and re-arms with a zero due time, so a fresh check runs immediately. That matches the old immediate first check, now without stale counts. If QueryStatus throws inside the locked region, the lock statement releases the state lock and the exception reaches the timer catch as before, leaving the state unchanged.

A test should pin several things down with a fake status source and ProximityMinimumChecks of 3. First, after two true readings, a stop and a start, the next true reading returns null. Second, after StopProximityTimer returns, no further callback invocation queries the board, which under the old Change(0, 0) would happen once. Third, a tick that arrives while another is blocked inside QueryStatus returns without querying. Fourth, a direct call to CheckProximityPresence with the timer stopped still raises the event at the third matching reading. Finally, an event handler that calls StartProximityTimer from inside the event completes without blocking.

@@ -57,10 +57,30 @@
 
         /// <summary>
         /// Debounce state for CheckProximityPresence: the last presence reading and how many
-        /// consecutive checks have returned it. It starts as false with a count of zero.
+        /// consecutive checks have returned it. It starts as false with a count of zero, and
+        /// StartProximityTimer returns it to that state so a restart does not count readings taken
+        /// before the last stop. Both fields are read and written only under _proximityStateLock.
         /// </summary>
         private int _proximityCheckCount;
         private bool _proximityCheckValue;
+
+        /// <summary>
+        /// Serialises CheckProximityPresence against itself and against the reset in
+        /// StartProximityTimer, so the value and its count always change together.
+        /// </summary>
+        private readonly object _proximityStateLock = new object();
+
+        /// <summary>
+        /// Taken with Monitor.TryEnter by the timer callback. A tick that fires while the previous
+        /// one still holds it is dropped instead of running alongside it.
+        /// </summary>
+        private readonly object _proximityTickLock = new object();
+
+        /// <summary>
+        /// True between StartProximityTimer and StopProximityTimer. A tick that was already
+        /// dispatched when the timer was stopped sees false and skips its check.
+        /// </summary>
+        private volatile bool _proximityTimerRunning;
 
         /// <summary>
         /// Taken from a fresh MicroControllerStatus, so the copy buffer in CheckProximityPresence
@@ -106,8 +126,14 @@
             // called. A failed check is logged; thrown on the timer thread it would end the process.
             _proximityTimer = new Timer(state =>
             {
+                // A tick that arrives while the previous one is still querying the board is
+                // dropped, so slow status reads cannot pile up and feed the debounce out of order.
+                if (!Monitor.TryEnter(_proximityTickLock)) return;
                 try
                 {
+                    // Ticks already dispatched when StopProximityTimer ran are ignored.
+                    if (!_proximityTimerRunning) return;
+
                     // Runs on a thread-pool thread at each tick, outside LogLockAndExecute, so it
                     // can overlap a running operation.
                     CheckProximityPresence();
@@ -115,6 +141,10 @@
                 catch (Exception e)
                 {
                     _serviceProvider.GetRequiredService<ILogger<MelviTecProduction>>().LogWarning(e, "Proximity check failed.");
+                }
+                finally
+                {
+                    Monitor.Exit(_proximityTickLock);
                 }
             });
         }
@@ -572,11 +602,23 @@
         /// <summary>
         /// Raised when pro-proximity sensors are updated. If value is true, then something is near.
         ///  event is raised after a certain number of check iterations.
+        /// It is raised on the checking thread after the debounce state has been released. Once
+        /// StopProximityTimer has run, no new timer check starts; a tick already past that point
+        /// may still deliver one last event.
         /// </summary>
         public event Action<bool> ProximityStatusUpdate;
 
         public void StartProximityTimer()
         {
+            // A restart begins a fresh debounce run: readings from before the last stop do not
+            // count toward ProximityMinimumChecks.
+            lock (_proximityStateLock)
+            {
+                _proximityCheckCount = 0;
+                _proximityCheckValue = false;
+            }
+
+            _proximityTimerRunning = true;
             // The first check runs immediately, then again every ProximityCheckInterval from the
             // device configuration.
             _proximityTimer.Change(TimeSpan.Zero, _deviceConfig.ProximityCheckInterval);
@@ -584,8 +626,10 @@
 
         public void StopProximityTimer()
         {
-            // A period of zero turns off the repeating schedule.
-            _proximityTimer.Change(0, 0);
+            _proximityTimerRunning = false;
+            // An infinite due time and period disarm the timer. A due time of zero would instead
+            // run one more check at once.
+            _proximityTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -605,39 +649,47 @@
 
         public bool? CheckProximityPresence()
         {
-            Console.WriteLine($"Proximity algorithm: state={_proximityCheckValue}, count={_proximityCheckCount}");
-
-            // Sensor values are copied into a buffer sized from _presenceSensorCount before being
-            // tested.
-            var carriageSensors = new int[_presenceSensorCount];
-            _microController.QueryStatus(2).PresenceSensors.CopyTo(carriageSensors, 0);
-            Console.WriteLine($"Proximity sensors: {string.Join(", ", carriageSensors)}");
-
-            // Any sensor above zero counts as something present.
-            var result = carriageSensors.Any(it => it > 0);
-
-            // Debounce example with ProximityMinimumChecks of 3 and the initial false state:
-            // readings true, true, true return null, null, then true with the event raised. A
-            // fourth true reading raises the event again, because the count keeps growing. A
-            // changed reading restarts the count at 1 and returns null.
-            if (result == _proximityCheckValue)
-            {
-                _proximityCheckCount++;
-                if (_proximityCheckCount >= _deviceConfig.ProximityMinimumChecks)
-                {
-                    // Raised on the caller's thread, which is a pool thread when the timer drives
-                    // the check.
-                    ProximityStatusUpdate?.Invoke(result);
-                    return result;
-                }
-            }
-            else
-            {
-                _proximityCheckCount = 1;
-                _proximityCheckValue = result;
-            }
-
-            return null;
+            bool? reported = null;
+
+            // The whole read-and-count step runs under the state lock, so a direct call, a timer
+            // tick and a restart cannot interleave their updates of the count and the last value.
+            lock (_proximityStateLock)
+            {
+                Console.WriteLine($"Proximity algorithm: state={_proximityCheckValue}, count={_proximityCheckCount}");
+
+                // Sensor values are copied into a buffer sized from _presenceSensorCount before
+                // being tested.
+                var carriageSensors = new int[_presenceSensorCount];
+                _microController.QueryStatus(2).PresenceSensors.CopyTo(carriageSensors, 0);
+                Console.WriteLine($"Proximity sensors: {string.Join(", ", carriageSensors)}");
+
+                // Any sensor above zero counts as something present.
+                var result = carriageSensors.Any(it => it > 0);
+
+                // Debounce example with ProximityMinimumChecks of 3 and the initial false state:
+                // readings true, true, true return null, null, then true with the event raised. A
+                // fourth true reading raises the event again, because the count keeps growing. A
+                // changed reading restarts the count at 1 and returns null.
+                if (result == _proximityCheckValue)
+                {
+                    _proximityCheckCount++;
+                    if (_proximityCheckCount >= _deviceConfig.ProximityMinimumChecks)
+                        reported = result;
+                }
+                else
+                {
+                    _proximityCheckCount = 1;
+                    _proximityCheckValue = result;
+                }
+            }
+
+            if (reported == null) return null;
+
+            // Raised on the caller's thread, which is a pool thread when the timer drives the
+            // check. The state lock is already released, so a handler that restarts the timer, or
+            // waits on a thread that does, cannot deadlock.
+            ProximityStatusUpdate?.Invoke(reported.Value);
+            return reported;
         }
 
         public async Task SendMotorWithDelay(int motorIndex, MotorDestinations destination,
